The fill helpers for right, down and left only spread cells that are already inside the range. When the range is one column wide (right and left) or one row high (down), there is nothing to spread into, so the fill has no effect. Spreadsheet users expect a fill on such a selection to pull in the cells just outside it: from the left, above or the right respectively. Please make that behaviour available to code that wants it, in all three directions. It must be opt-in, because existing fill calls must keep their present results.

The three fill helpers, FillRight, FillDown and FillLeft, each cast their argument to IRange and call the method of the same name on it. In the library, a right fill takes the leftmost column of the range as its source and writes the columns to its right, and the other two do the same along their own direction. That works for a wide or tall selection, but the source is always part of the range. If the range is only one column wide, the source column is the whole range and a right fill has nowhere to write.

Say B4 holds 5 and the selection is C4 alone. Today FillRight receives C4, finds one column, and C4 keeps what it had. Someone used to spreadsheets expects C4 to become 5, because a fill on a single column conventionally reads the neighbouring column. In the same way, a down fill on D5:F5 has one row and changes nothing, while the expected result is that D5:F5 takes the contents of D4:F4.

The tempting fix is to put this rule straight into the three existing helpers. I don't want to do that. Code that fills a computed range may well produce a range one row high when there is only one row of data, and there the no-op is correct: the first row has just been written and must survive. If FillDown started reading the row above, that row would be overwritten, perhaps with a heading. So the new behaviour gets its own entry points, FillRightFromNeighbor, FillDownFromNeighbor and FillLeftFromNeighbor, and the existing helpers stay exactly as they are. I prefer separate names to a boolean flag, since a call then says at a glance which rule it wants.

Each new helper widens the range by one column or row towards the source side and then hands it to the ordinary fill. For C4, row 3 and column 2 counted from zero, FillRightFromNeighbor builds the block with corners 3, 1 and 3, 2, which is B4:C4. The library fill then treats B as the source and C4 becomes 5. For D5:F5, FillDownFromNeighbor builds D4:F5 and the second row receives the first. Reusing the normal fill, rather than copying the neighbour by hand, means formulas and formats are treated as in any other fill. I build the block from the worksheet's Cells with absolute positions, so I don't depend on how the range indexer handles a negative offset.

The sheet edges need a condition. In the first column or first row there is nothing to the left or above, so the helpers require Column or Row to be greater than 0 and otherwise pass the range on unchanged. For the left fill, the limit is the far edge: the column must be smaller than Cells.ColumnCount - 1, which avoids hard-coding a sheet size. At an edge the result is therefore the same as the ordinary fill's.

A selection made of several areas is the other trap. Row, Column and the counts most likely describe only the first area, so widening from them would silently drop the rest. The helpers therefore widen only when Areas.Count is 1, and anything else goes to the plain fill as it stands. A caller that wants the neighbour rule for each area can pass the areas one at a time. A range that already has two or more columns, or rows for the down fill, is also passed on untouched, so B4:C4 gives the same result through either route.

The header comment says that these helpers make a single property access, assignment or call. That stops being true for the three new ones, so it needs a mention of them. Nothing changes for users until the code behind the fill commands calls the new helpers, and whether those handlers already treat single-column selections in some way still has to be checked.

Tests should pin down C4 taking B4, D5:F5 taking D4:F4, and a left fill on C4 taking D4. They should also cover a right fill in column A, a down fill in row 1 and a left fill in the last column, none of which may throw or change a cell. Finally, one check should confirm that plain FillDown on a one-row range still leaves that row alone, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Static forwarding helpers that take loosely typed object arguments, cast each one to a concrete
  * WinForms, SpreadsheetGear or DevExpress type, and make a single property access, assignment or
- * call on it; one instance handler forwards a mouse event instead. Every method carries
+ * call on it; one instance handler forwards a mouse event instead, and the FromNeighbor fills may
+ * widen the range by one row or column before filling it. Every method carries
  * NoInlining, so the JIT keeps each as its own call rather than merging its body into the caller.
  * The helpers hold no state of their own. Any state they touch lives in the objects passed in or
  * in static members such as SystemOptions, Session, SessionUI, Resources and WizColor. A wrong
@@ -650,6 +651,21 @@
 	{
 		((IRange)range).FillRight();
 	}
+	/// <summary>
+	/// Like FillRight, but a single area one column wide is filled from the column to its left. The
+	/// first column of the sheet has no such neighbor and is passed on as is.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal static void FillRightFromNeighbor(object
+		range)
+	{
+		IRange target = (IRange)range;
+		if (target.Areas.Count == 1 && target.ColumnCount == 1 && target.Column > 0)
+		{
+			target = target.Worksheet.Cells[target.Row, target.Column - 1, target.Row + target.RowCount - 1, target.Column];
+		}
+		FillRight(target);
+	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static object GetAreas(object
 		range)
@@ -672,6 +688,21 @@
 		((IRange)range).FillDown();
 	}
 	/// <summary>
+	/// Like FillDown, but a single area one row high is filled from the row above it. The first row
+	/// of the sheet has no such neighbor and is passed on as is.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal static void FillDownFromNeighbor(object
+		range)
+	{
+		IRange target = (IRange)range;
+		if (target.Areas.Count == 1 && target.RowCount == 1 && target.Row > 0)
+		{
+			target = target.Worksheet.Cells[target.Row - 1, target.Column, target.Row, target.Column + target.ColumnCount - 1];
+		}
+		FillDown(target);
+	}
+	/// <summary>
 	/// The first step of the enumeration sequence: call MoveNext next, and read
 	/// GetEnumeratorCurrent only while MoveNext returns true.
 	/// </summary>
@@ -694,6 +725,21 @@
 		((IRange)range).FillLeft();
 	}
 	/// <summary>
+	/// Like FillLeft, but a single area one column wide is filled from the column to its right. The
+	/// last column of the sheet has no such neighbor and is passed on as is.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal static void FillLeftFromNeighbor(object
+		range)
+	{
+		IRange target = (IRange)range;
+		if (target.Areas.Count == 1 && target.ColumnCount == 1 && target.Column < target.Worksheet.Cells.ColumnCount - 1)
+		{
+			target = target.Worksheet.Cells[target.Row, target.Column, target.Row + target.RowCount - 1, target.Column + 1];
+		}
+		FillLeft(target);
+	}
+	/// <summary>
 	/// Corners are zero-based and inclusive relative to the range, so on a worksheet's Cells the
 	/// arguments 0, 0, 2, 1 give A1:B3.
 	/// </summary>
